The register tests always tick "I agree with all terms and conditions", so nothing checks that a form with every field valid but the terms left unticked is refused. Registration should be covered for that case, creating no customer and staying on the register screen.

FillRegisterForm types all ten register fields, picks the Club member role, and then always taps "I agree with all terms and conditions". Every register test goes through this helper. The validation test reaches its errors by passing the confirmation "pw2" to the helper and breaking the name and the email afterwards. None of them can leave the terms box empty, so the one remaining gate on the register form goes untested. A regression that lets a customer register without agreeing would pass the whole suite.

I want the helper to keep its current behaviour for every existing caller and to let a caller leave the terms unticked. An optional boolean parameter that defaults to true does that, and the existing calls with two arguments compile and behave exactly as before. Another option is to tap the checkbox a second time after FillRegisterForm to untick it. That relies on Handset.Tap toggling the box, which is probably true but not something the file shows. It also reads worse than simply not ticking. A separate helper would duplicate the ten-field loop.

The new test follows the pattern of the mismatched-fields test. It launches, chooses Greece, opens the register screen through RegisterNowCommand and counts Server.Customers. It then fills a fully valid form with the confirmation "pw1" matching the password and agreeToTerms set to false, and runs RegisterCommand. I do not know the exact message the view shows for unticked terms, so the test does not assert a text key. It pins the outcome instead: the test stays On<RegisterView>, the customer count is unchanged, no customer has the email "nikos@shop.example", and SecureStorageExtension.GetAccount() is still null. The failed-login test already expects null before any successful login.

Take FillRegisterForm("nikos@shop.example", "pw1") today. It taps the terms and, in the register-from-login test, leads to the dashboard with a new customer. With the new lines, the same call still taps the terms and gives the same result. FillRegisterForm("nikos@shop.example", "pw1", agreeToTerms: false) skips the tap, and after RegisterCommand the server should hold the same number of customers as before. I also update the doc comment so it no longer says the helper always ticks the terms.

@@ -79,15 +79,17 @@
         /// <summary>
         /// Fills all ten register fields with fixed values except the email and the confirmation.
         /// Callers can therefore reuse a taken email, or make the confirmation differ from the
-        /// password pw1. It also picks the Club member role and ticks the terms.
+        /// password pw1. It also picks the Club member role and ticks the terms, unless
+        /// agreeToTerms is false so that a caller can submit an otherwise valid form unticked.
         /// </summary>
-        static void FillRegisterForm(string email, string confirm)
+        static void FillRegisterForm(string email, string confirm, bool agreeToTerms = true)
         {
             foreach (var (field, text) in new[] { ("Name", "Nikos"), ("Surname", "Georgiou"), ("ID number or PIN", "X1"), ("Address", "Main 1"),
                 ("Area / City", "Patra"), ("Postal code", "26221"), ("Email", email), ("Phone number", "123"), ("Password", "pw1"), ("Confirm password", confirm) })
                 Handset.Type(field, text);
             Handset.Choose("Club member");
-            Handset.Tap("I agree with all terms and conditions");
+            if (agreeToTerms)
+                Handset.Tap("I agree with all terms and conditions");
         }
 
         [Fact]
@@ -151,6 +153,23 @@
             On<RegisterView>();
             // Neither failed attempt added a customer.
             Assert.Equal(customers, Server.Customers.Count);
+        }
+
+        [Fact]
+        public void RegisteringWithoutAgreeingToTheTermsRegistersNoOne()
+        {
+            Launch();
+            Handset.Choose("Greece");
+            Settle(() => Handset.Run("RegisterNowCommand"));
+            var customers = Server.Customers.Count;
+            // Every field is valid and the confirmation matches, so only the unticked terms can
+            // keep this form from registering.
+            FillRegisterForm("nikos@shop.example", "pw1", agreeToTerms: false);
+            Settle(() => Handset.Run("RegisterCommand"));
+            On<RegisterView>();
+            Assert.Equal(customers, Server.Customers.Count);
+            Assert.DoesNotContain(Server.Customers, c => (string)c["email"] == "nikos@shop.example");
+            Assert.Null(SecureStorageExtension.GetAccount());
         }
 
         [Fact]
